Which kind of freshness check a download uses, ETag, date or none, is passed around as two separate booleans. The call sites read as bare true and false pairs, and the signature allows a combination that no load method asks for. The details of both checks are also mixed into the download routine, and the ETag load is spelled out three times. Make the kind of check one explicit choice and keep each check's details together, so that the routine reads as plain download steps. Public methods, request headers, saved files and reported statuses must stay the same.

The private coroutine `Download` takes `withEtag` and `withDate` next to each other, and the load methods fill them with literals. `Load` passes `false, false`, `LoadWithDate` passes `false, true`, and the ETag loads pass `true, false`. At the call nothing says which position means what, and swapping the two would compile and quietly send the wrong header.

The two flags also describe four states where the load methods use three. Nobody passes `true, true`, yet the body is written as if that could happen: it tests each flag independently, both when it prepares the request and when it stores the result. A reader has to go through the load methods to learn that the checks exclude each other. That is the root of the awkwardness, so I want one value with exactly three cases.

The second issue is where the details live. Each check has two halves: what is sent before the request, and what is kept after a successful write. For the ETag that is the `If-None-Match` header and the file at `path + ".etag"`; for the date it is `If-Modified-Since` and the write time of the file itself. Today both halves sit inline in the coroutine, at several levels of nesting, among the steps that concern every download.

I therefore add a private enum `Validator` with `None`, `Etag` and `Date`, and two private methods, `SendValidator` and `KeepValidator`, one for each half. `Validator` is the usual HTTP word for a value that a client sends back to ask whether its copy is still current. With the methods next to each other, it is easy to see that what one keeps is what the other later sends. A tiny `EtagPath` gives both the same path, replacing the local `etagPath` that the coroutine declares even for loads that never use it.

I considered passing a pair of delegates, or a small class per check, instead of an enum. With two real checks of a few lines each, that would be more structure than the logic deserves. I also considered only naming the arguments at the calls, as in `withEtag: true`. That helps the reader but leaves the fourth state possible and the coroutine just as tangled.

The load methods get simpler too. `LoadWithEtag` builds the same coroutine in both of its branches, and `EnqueueLoadWithCheck` builds it a third time. I create it once in `LoadWithEtag` and let the branch decide only whether it is queued or started directly. `EnqueueLoadWithCheck` then becomes a call to `LoadWithEtag` with `enqueue` set to true, which is what it amounts to already. Creating the coroutine ahead of the branch is harmless, because an iterator method runs none of its body until it is first advanced; no file is read and no request is made earlier than before.

Take a date load for an existing file whose write time is midnight UTC on 1 January 2020. At present `withEtag` is false, so the first test is skipped, `withDate` is true, and `If-Modified-Since` is set to `Wed, 01 Jan 2020 00:00:00 GMT`. With the new code `Validator.Date` fails the first condition in `SendValidator`, reaches the second, and formats the same write time with the same `"R"` format and invariant culture. If the new response carries a `Last-Modified` that parses, the write time is set from it; if the header is absent or unreadable, the parse returns false and the time of the write stands, in both forms.

Now take an ETag load where the file exists and the saved ETag is `"abc"`, quotes included. Both forms send `If-None-Match` with exactly that text. If a new body arrives with the ETag `"def"`, the `.etag` file is overwritten with `"def"`; if it arrives with no ETag at all, the `.etag` file is deleted, so that a stale value cannot be sent for the new content. `KeepValidator` preserves both outcomes.

A few edges decide where the calls go. The `File.Exists(path)` test stays in the coroutine in front of `SendValidator`, since a leftover `.etag` file without its download must not make the request conditional. When the download exists but its `.etag` file does not, no header is sent: the first condition fails on the missing file and the second fails because the validator is not `Date`. `KeepValidator` is called inside the same `try`, right after `WriteAllBytes`, so a failure to write the `.etag` file or to set the time still ends up in the existing `catch`. Reading the saved ETag stays ahead of the request, where it is now.

The order after a download matters as well. The date has to be applied after the bytes are written, because writing the file updates its write time. Keeping the call below `WriteAllBytes` guarantees that. For `Validator.None` neither method does anything, so a plain `Load` still sends no conditional header and leaves any `.etag` file alone.

Nothing public changes. `LoadWithEtag` keeps its `enqueue` parameter with the default of true, which matters because several callers in the program, the sky events and rate notification code among them, leave it out and so rely on being queued. The enum and the helpers are private, so no other code can come to depend on them.

Tests should pin down the behaviour of each load method and leave the helpers alone. Against a local test server, they should assert that a plain load sends neither conditional header, that an ETag load sends only `If-None-Match`, and that a date load sends only `If-Modified-Since`. They should also cover the response without an ETag that removes the saved one, the unparsable `Last-Modified`, and a leftover `.etag` file whose download is missing. One more case should check that `EnqueueLoadWithCheck` and a default `LoadWithEtag` share the queue and finish in the order in which they were called.

@@ -35,12 +35,22 @@
 
 		public delegate void CompleteDelegate(DownloadStatus status);
 
+		/// <summary>
+		/// What is kept with the file and sent back to ask whether it has changed.
+		/// </summary>
+		private enum Validator
+		{
+			None,
+			Etag,
+			Date,
+		}
+
 		private static readonly Queue<IEnumerator> queue = new Queue<IEnumerator>();
 		private static Dispatcher queueRunner;
 
 		public static void Load(Uri uri, string path, CompleteDelegate complete)
 		{
-			Dispatcher.Instance.StartCoroutine(Download(uri, path, false, false, complete));
+			Dispatcher.Instance.StartCoroutine(Download(uri, path, Validator.None, complete));
 		}
 
 		/// <summary>
@@ -48,20 +58,21 @@
 		/// </summary>
 		public static void LoadWithEtag(Uri uri, string path, CompleteDelegate complete, bool enqueue = true)
 		{
+			IEnumerator load = Download(uri, path, Validator.Etag, complete);
 			if (enqueue)
-				Enqueue(Download(uri, path, true, false, complete));
+				Enqueue(load);
 			else
-				Dispatcher.Instance.StartCoroutine(Download(uri, path, true, false, complete));
+				Dispatcher.Instance.StartCoroutine(load);
 		}
 
 		public static void LoadWithDate(Uri uri, string path, CompleteDelegate complete)
 		{
-			Dispatcher.Instance.StartCoroutine(Download(uri, path, false, true, complete));
+			Dispatcher.Instance.StartCoroutine(Download(uri, path, Validator.Date, complete));
 		}
 
 		public static void EnqueueLoadWithCheck(Uri uri, string path, CompleteDelegate complete)
 		{
-			Enqueue(Download(uri, path, true, false, complete));
+			LoadWithEtag(uri, path, complete, true);
 		}
 
 		private static void Enqueue(IEnumerator load)
@@ -81,19 +92,13 @@
 			queueRunner = null;
 		}
 
-		private static IEnumerator Download(Uri uri, string path, bool withEtag, bool withDate, CompleteDelegate complete)
+		private static IEnumerator Download(Uri uri, string path, Validator validator, CompleteDelegate complete)
 		{
-			string etagPath = path + ".etag";
 			DownloadStatus status;
 			using (UnityWebRequest request = UnityWebRequest.Get(uri.AbsoluteUri))
 			{
 				if (File.Exists(path))
-				{
-					if (withEtag && File.Exists(etagPath))
-						request.SetRequestHeader("If-None-Match", File.ReadAllText(etagPath));
-					if (withDate)
-						request.SetRequestHeader("If-Modified-Since", File.GetLastWriteTimeUtc(path).ToString("R", CultureInfo.InvariantCulture));
-				}
+					SendValidator(request, path, validator);
 
 				yield return request.SendWebRequest();
 
@@ -112,17 +117,7 @@
 					{
 						Directory.CreateDirectory(Path.GetDirectoryName(path));
 						File.WriteAllBytes(path, request.downloadHandler.data);
-						if (withEtag)
-						{
-							string etag = request.GetResponseHeader("ETag");
-							if (etag != null)
-								File.WriteAllText(etagPath, etag);
-							else
-								File.Delete(etagPath);
-						}
-						DateTime modified;
-						if (withDate && DateTime.TryParse(request.GetResponseHeader("Last-Modified"), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out modified))
-							File.SetLastWriteTimeUtc(path, modified);
+						KeepValidator(request, path, validator);
 						status = DownloadStatus.Complete;
 					}
 					catch (Exception e)
@@ -136,5 +131,39 @@
 			if (complete != null)
 				complete(status);
 		}
+
+		private static string EtagPath(string path)
+		{
+			return path + ".etag";
+		}
+
+		private static void SendValidator(UnityWebRequest request, string path, Validator validator)
+		{
+			if (validator == Validator.Etag && File.Exists(EtagPath(path)))
+				request.SetRequestHeader("If-None-Match", File.ReadAllText(EtagPath(path)));
+			else if (validator == Validator.Date)
+				request.SetRequestHeader("If-Modified-Since", File.GetLastWriteTimeUtc(path).ToString("R", CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Call after the file is written: writing it resets its write time.
+		/// </summary>
+		private static void KeepValidator(UnityWebRequest request, string path, Validator validator)
+		{
+			if (validator == Validator.Etag)
+			{
+				string etag = request.GetResponseHeader("ETag");
+				if (etag != null)
+					File.WriteAllText(EtagPath(path), etag);
+				else
+					File.Delete(EtagPath(path));
+			}
+			else if (validator == Validator.Date)
+			{
+				DateTime modified;
+				if (DateTime.TryParse(request.GetResponseHeader("Last-Modified"), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out modified))
+					File.SetLastWriteTimeUtc(path, modified);
+			}
+		}
 	}
 }
